Every upload-control postback in the tests re-scans the fetched page, including its long view state, with interpreted patterns that are looked up again for every hidden input. This work repeats on every postback and should be cheaper, with the same form fields posted.

PostToControl sits on the hot path of the upload-control tests. The errors test alone posts five times through it, and the save test posts twice. Each call runs the static Regex.Matches over the whole page to find hidden inputs. For each match it then calls the static Regex.Match twice, once for value and once for name. The static methods build interpreted regexes and keep them in a small shared cache keyed by pattern. So every call pays a cache lookup, and the scan itself runs through the interpreter. The page probably carries a sizeable view-state field, and the hidden-input pattern with its leading and trailing [^>]* has to walk through all of it on every postback.

I want the three patterns built once, as static readonly fields with RegexOptions.Compiled. That skips the cache lookups and runs the scans as compiled code. A generated regex would also work, but it needs the class to become partial and the methods to become attributed partial members. That is more churn for a test class with a primary constructor, and the same approach still applies if someone wants it later. I keep three separate patterns rather than merging name and value into one expression. A single expression would tie the match to the order of the attributes in the markup, and the current code does not depend on that order.

The output must not change. For each hidden input, the posted part still carries the HTML-decoded value under the same name. If an input has no value attribute, Groups[1].Value is still the empty string, as it is now. Pulling name and value into locals before form.Add changes only readability, because neither match has side effects. The comment about decoding stays true.

Take a page whose hidden inputs are probably __VIEWSTATE, __VIEWSTATEGENERATOR and __EVENTVALIDATION. Today that gives three StringContent parts with the decoded values, plus the submit part and possibly the file part. After the change it gives exactly the same parts in the same order. Take a value such as a&amp;b: it posts as a&b both before and after. The existing assertions on the ParentFileUploadComplete and ParentAddUserError scripts act as the check that the postbacks still run the Upload click.

@@ -18,6 +18,14 @@
     private const string ControlURL = "home.upload.aspx?FileExts=png|txt&ElementRefID=x";
     private const string EditorURL = "Home.aspx?CKEditor=editor1&CKEditorFuncNum=3&UploadType=image";
 
+    /// <summary>
+    /// The patterns PostToControl runs over every fetched page. They are built once and compiled,
+    /// since the whole page (with its view state) is scanned on every postback the tests make.
+    /// </summary>
+    private static readonly Regex HiddenInput = new("<input[^>]*type=\"hidden\"[^>]*>", RegexOptions.Compiled);
+    private static readonly Regex InputValue = new("value=\"([^\"]*)\"", RegexOptions.Compiled);
+    private static readonly Regex InputName = new("name=\"([^\"]*)\"", RegexOptions.Compiled);
+
     private string UploadsDir => Path.Combine(site.FilesDir, "uploads");
 
     private static async Task<string> PostToControl(HttpClient client, string url, string html, string? fileName, byte[]? content)
@@ -27,10 +35,12 @@
         var form = new MultipartFormDataContent { { new StringContent("Upload"), "ctl00$cphMain$clSubmit" } };
         // Every hidden input on the fetched page is posted back, so the server accepts the request
         // as a postback of that page.
-        foreach (Match input in Regex.Matches(html, "<input[^>]*type=\"hidden\"[^>]*>"))
+        foreach (Match input in HiddenInput.Matches(html))
         {
             // Values are HTML-encoded in the markup and must be decoded before posting.
-            form.Add(new StringContent(WebUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value)), Regex.Match(input.Value, "name=\"([^\"]*)\"").Groups[1].Value);
+            string value = WebUtility.HtmlDecode(InputValue.Match(input.Value).Groups[1].Value);
+            string name = InputName.Match(input.Value).Groups[1].Value;
+            form.Add(new StringContent(value), name);
         }
         // With no content there is no file part at all, which gives the "Please specify" error.
         if (content != null)
